A school package can misstate how many pictures it carries. The count shown before an install looks only at entries under "images/". The install itself also takes pictures under the older "photos/" folder and skips entries whose names lead out of the school folder. So a backup of a school that still keeps its pictures in "photos/" reports no pictures, yet installs all of them. Entries named with backslashes are never installed at all. The count and the install should agree on which entries are pictures, and both should accept either separator.

Two places in the package code decide which zip entries are pictures, and they do not decide it the same way. The constructor sets `Photos` from the entries whose `FullName` starts with `PictureFolders[0] + "/"`, which is "images/", and whose `Length` is above zero. `ExtractPictures` accepts any entry under any of the `PictureFolders`, which are "images" and "photos". It also drops any entry whose resolved destination does not start with the school folder's full path plus a separator. One of these decides what the user is told and the other decides what actually lands on disk.

The mismatch is real for archives this same class writes. `CreateZip` walks both "images" and "photos" under the current school folder and stores every file under its relative name. A school that an earlier build filed under "photos\" therefore produces a backup with "photos/…" entries. Opening that backup as a package gives `Photos` = 0. The caller only shows the picture line when `p.Photos > 0`, so the user is told nothing about pictures. The install that follows then writes every one of them into the target folder.

Here is a concrete case. Take an archive holding "drarinix.db", "photos/12.jpg", "photos/13.jpg" and "readme.txt", both pictures with content. Today the constructor counts 0 and `ExtractPictures` puts 2 in place. The error also runs the other way. An entry "images/../../x.jpg" with content passes the constructor's prefix test and is counted, giving 1. `ExtractPictures` resolves it outside the school folder and skips it, so nothing is installed. A count that can be too low or too high is not something the user can rely on when deciding whether to replace a school.

A second and smaller gap lives in the prefix test itself. Both places compare against `f + "/"`. An entry whose name is written with backslashes, such as "images\12.jpg", is never treated as a picture. `CreateZip` already replaces '\\' with '/' when it names entries, which shows the code expects names to arrive with either separator. Only the reading side assumes forward slashes. Such an entry would resolve to a perfectly good place inside the school folder, yet it is silently left in the archive.

I want one definition of "a picture this package carries, and where it goes", used by both the count and the extraction. Then the two cannot drift apart again. I will make it a private static iterator on `SchoolFolders`, next to `PictureFolders`, because the nested `Package` already reaches that private array the same way. It takes the open `ZipArchive` and a school folder. It yields each entry together with its full destination path. It keeps the existing rules: it skips zero-length entries (which covers folder entries), requires a picture-folder prefix, and drops destinations that do not start with the root plus a separator. It adds one step: it reads the entry name with '\\' turned into '/' before the prefix test and the path join.

I considered two simpler fixes. One is to widen the constructor's test to `PictureFolders.Any(...)`. That mends the "photos/" case but not the path-escaping case. It would also leave two copies of the rules that the next change to either would break. The other is to count by extracting into a scratch folder. That would touch the disk for every package opened just to show a number. The shared iterator costs nothing extra and keeps the logic in one place.

The destination check needs a folder, and at construction time no school folder is known yet. I will count against the package's own `TempFolder`. The escape test only asks whether the resolved name stays under the given root. A name that climbs out with ".." ends up outside any root. The only exception is a name that climbs out and re-enters through that root's own folder name. For example, "images/../../123/images/a.jpg" lands back inside "schools\123\". It would count as zero against the temp folder yet install into the school named 123. That case is contrived, and it no longer runs the other way: anything counted will install.

`ExtractPictures` then becomes a loop over the iterator. It keeps its own `overwrite` decision, its directory creation, its always-overwrite `ExtractToFile`, and its `done` counter. The comments about zero-length entries and about the trailing separator move into the iterator, since that is where those tests now live. The `root` local in `ExtractPictures` goes away because the iterator computes it.

The iterator is lazy. It must be consumed while the `ZipArchive` is still open. Both callers do this. The constructor calls `.Count()` inside its `using var zip` scope. `ExtractPictures` runs its `foreach` inside its own `using var zip`. Nothing holds the sequence beyond that scope.

Duplicate entry names behave the same in count and extraction. If an archive carries "images/a.jpg" twice, the iterator yields both. `ExtractPictures` writes both, the second over the first, and counts 2. `Photos` also reports 2. That matches the present extraction count, so the return value of `ExtractPictures` does not change for any archive whose entries use forward slashes.

For callers, `Photos` now matches what the install reports, and backslash-named pictures are extracted where before they were skipped. `InstallAsSchool` and `RestoreIntoCurrent` call `ExtractPictures(folder, true)` and `ExtractPictures(Current, true)` unchanged. `CreateZip` is untouched, and the zip format it writes stays exactly as it is. A plain database still has no `zipPath`, so `Photos` stays 0 and `ExtractPictures` still returns 0 early.

The `Photos` summary should say what the number now means: the pictures an install would put in place. The `ExtractPictures` summary also needs a note that names written with backslashes are read as forward-slashed, so that callers are not surprised by the newly extracted entries.

A test should build a zip with "drarinix.db" and pictures under "photos/". It should assert that `Photos` equals the return of `ExtractPictures` into a fresh folder, and that both are 2 for the example above. A second archive should include "images/../../x.jpg" with content and assert a count of 0 and no file outside the target. A third should hold "images\\a.jpg". It should assert that the count is 1 and that "images/a.jpg" exists under the school folder after extraction.

@@ -196,6 +196,33 @@
     private static readonly string[] PictureFolders = { "images", "photos" };
 
     /// <summary>
+    /// The pictures a zip carries, each with the place it takes inside a school folder: entries
+    /// with content under one of the picture folders, whose name stays inside the folder. A name
+    /// written with '\' is read as '/', the way <see cref="CreateZip"/> names its entries.
+    /// </summary>
+    /// <param name="zip">The open archive; the sequence is read while it stays open.</param>
+    /// <param name="schoolFolder">The folder the pictures are to be put in.</param>
+    private static IEnumerable<(ZipArchiveEntry Entry, string Dest)> PictureEntries(ZipArchive zip, string schoolFolder)
+    {
+        var root = Path.GetFullPath(schoolFolder) + Path.DirectorySeparatorChar;
+        foreach (var e in zip.Entries)
+        {
+            // Zero-length entries include the zip's folder entries, which have no file to
+            // extract.
+            if (e.Length == 0) continue;
+            var name = e.FullName.Replace('\\', '/');
+            if (!PictureFolders.Any(f => name.StartsWith(f + "/", StringComparison.OrdinalIgnoreCase)))
+                continue;
+            var dest = Path.GetFullPath(Path.Combine(schoolFolder, name));
+            // The root ends with a separator, so a sibling folder sharing the name as a prefix
+            // fails the test: with root "schools\123\", "schools\1234\images\a.jpg" is
+            // skipped, and so is "images/../../x.jpg".
+            if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;   // a path out of the folder
+            yield return (e, dest);
+        }
+    }
+
+    /// <summary>
     /// A school file as it is to be installed: a zip's database pulled out to a temp folder, a plain
     /// database copied there, its school read. The copy lives until the package is disposed.
     /// </summary>
@@ -210,7 +237,10 @@
         public string? Udise { get; private set; }
         public string? Name { get; private set; }
 
-        /// <summary>The number of pictures the package carries — zero for a plain database.</summary>
+        /// <summary>
+        /// The number of pictures the package carries — the ones <see cref="ExtractPictures"/> puts
+        /// in place; zero for a plain database.
+        /// </summary>
         public int Photos { get; }
 
         /// <summary>
@@ -231,11 +261,10 @@
                 (zip.Entries.FirstOrDefault(e => e.FullName.Equals(DbName, StringComparison.OrdinalIgnoreCase))
                     ?? throw new InvalidDataException("The file has no database."))
                     .ExtractToFile(DbPath);
-                // Only "images/" entries with content are counted. A plain database has no zip and
+                // The pictures counted are the ones an install puts in place, under every picture
+                // folder, held against the package's own folder. A plain database has no zip and
                 // stays at zero.
-                Photos = zip.Entries.Count(e =>
-                    e.FullName.StartsWith(PictureFolders[0] + "/", StringComparison.OrdinalIgnoreCase)
-                    && e.Length > 0);
+                Photos = PictureEntries(zip, TempFolder).Count();
             }
             else File.Copy(file, DbPath);
             var school = Db.ReadSchool(DbPath) ?? throw new InvalidDataException("The file is not a DRARINIX school database.");
@@ -278,26 +307,18 @@
         /// <summary>
         /// Unpack every picture the package carries into a school folder, under its own relative
         /// names; entries outside the picture folders, or pointing outside the school folder, are
-        /// skipped. Returns the number of pictures put in place.
+        /// skipped, and names written with '\' are read as '/'. Returns the number of pictures put
+        /// in place.
         /// </summary>
         /// <param name="overwrite">Replace a picture already there; otherwise it is kept.</param>
         public int ExtractPictures(string schoolFolder, bool overwrite = true)
         {
             if (zipPath == null) return 0;
             var done = 0;
-            var root = Path.GetFullPath(schoolFolder) + Path.DirectorySeparatorChar;
             using var zip = ZipFile.OpenRead(zipPath);
-            foreach (var e in zip.Entries)
+            // The same entries Photos counts, each already held to the school folder.
+            foreach (var (e, dest) in PictureEntries(zip, schoolFolder))
             {
-                // Zero-length entries include the zip's folder entries, which have no file to
-                // extract.
-                if (e.Length == 0 || !PictureFolders.Any(f => e.FullName.StartsWith(f + "/", StringComparison.OrdinalIgnoreCase)))
-                    continue;
-                var dest = Path.GetFullPath(Path.Combine(schoolFolder, e.FullName));
-                // The root ends with a separator, so a sibling folder sharing the name as a prefix
-                // fails the test: with root "schools\123\", "schools\1234\images\a.jpg" is
-                // skipped, and so is "images/../../x.jpg".
-                if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;   // a path out of the folder
                 if (!overwrite && File.Exists(dest)) continue;                              // the school's own is wanted
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 // Whether to keep an existing picture was decided above, so the extraction itself
